The flow history panel spreads a customer's history over nine tab pages, but the panel itself offers no direct key for any of them. Someone working in one of the grids has to leave the keyboard, or step through the headers, to look at another page.

Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, should open the matching visible page, counted in header order, and put the focus in its content. Each page header should show its key as a tooltip unless it already has one. Shortcuts that the hosting window already handles must keep working.

The panel reacts to a page switch only after it has happened. xtraTabCtrl_SelectedPageChanged receives the new page from the tab control and passes e.Page to SelectedPageOrTabPageIndexChanged, and OnTabPageIndexChanged calls Load_All when a page index changes. Neither handler starts a switch, and neither looks at a key. With nine pages, reaching a distant one is therefore a mouse action or a series of header steps, depending on what the tab control offers by itself.

The existing selection path is what I want to reuse. If a key press sets SelectedTabPage on xtraTabCtrl, the tab control raises the same event as a click, and the page goes through SelectedPageOrTabPageIndexChanged as it does today. Calling that method directly from the key handling would be wrong, because it would process a page without selecting it, or process it twice once the selection followed.

The natural hook is ProcessCmdKey on the user control. A key pressed in a focused child travels up through its parents there before it becomes an ordinary key-down message, so one override covers all nine grids. Handling KeyDown on dgv1 to dgv9 would need nine subscriptions and would still miss a key pressed while a tab header has the focus. The shortcut works only while the focus is inside the panel, which seems right to me: the rest of the summary window may want the same keys for something else.

Order matters inside that override. I call base.ProcessCmdKey first and return true if it handled the key. The base call passes the key on to the parent controls, so a Ctrl+digit shortcut that the hosting window handles there keeps its present meaning. Only an unclaimed key reaches the page lookup. If the lookup finds no page, or finds one whose PageEnabled is false, the override returns false and the key continues as it would have done.

Next comes what the digit means. I could bind Ctrl+3 permanently to tabPage3, but OnTabPageIndexChanged exists because pages can change position, and a fixed binding would then disagree with what is on the screen. I count the visible pages in the order of xtraTabCtrl.TabPages instead. With all nine pages visible in their numbered order, Ctrl+3 selects tabPage3. If tabPage2 is hidden, the same key selects tabPage4, which is the third header the user sees. In the present class, neither key press leads to any page selection in these handlers.

The key decoding has to be strict about modifiers. Keys.Control | Keys.D3 has exactly Control as its modifier part, and Keys.D3 minus Keys.D0 gives 3. Keys.Control | Keys.NumPad3 gives 3 in the same way, relative to NumPad0. Keys.Control | Keys.Alt | Keys.D3 gives 0, because the modifier part is not equal to Control; this matters on keyboard layouts where AltGr arrives as Ctrl+Alt and types a character. Ctrl+0 also gives 0, and since the page count starts at 1, the number 0 never matches a page. With only four visible pages, Ctrl+7 finds nothing and is left unhandled.

Changing the page while the focus sits in a grid on the old page raises the question of where the focus goes. I call SelectNextControl on the target page, so that its first tab stop, probably the grid, receives the focus. The arrow keys then work there at once, and the next Ctrl+digit still starts inside the panel. Pressing the key of the page that is already open changes no selection; it only moves the focus into the content, which is a useful result in itself.

A shortcut that nobody can see is easy to miss, so the headers get a tooltip such as Ctrl+3. I prefer the tooltip to the caption, because other code may use the caption text for a lookup, and altering it for a hint is not worth that risk. A page that already has its own tooltip keeps it: the update writes only when the tooltip is empty or starts with the Ctrl+ prefix. A hidden page, or a visible one beyond the ninth, gets an empty hint instead of a stale number.

The hints are refreshed on load, after a page selection and after an index change. If other code hides a page without causing any of these, the hint can lag until the next selection, but the key itself is always resolved against the current pages. The class is partial, so it still has to be checked that no other part overrides OnLoad or ProcessCmdKey. The project and organ customer summary windows create the panel with its parameterless constructor, and that needs no adjustment.

A test should pin down Ctrl+3 with every page visible and again with the second page hidden, the keypad variant, Ctrl+Alt+3 and a number above the visible count. It should also confirm that a disabled page is not opened, that a parent which handles the key wins, and that an existing tooltip survives the refresh. Moving a page should still call Load_All, with the hints renumbered afterwards.

@@ -2,7 +2,8 @@
  * Flow history panel for the customer summary window. It holds nine tab pages, nine grid viewers
  * and nine DataTable fields in one tab control, along with a context menu. Selecting another tab
  * hands the new page to SelectedPageOrTabPageIndexChanged. A tab page index change instead reloads
- * everything through Load_All.
+ * everything through Load_All. Ctrl+1 to Ctrl+9 select the visible pages in header order, and the
+ * page headers show these keys as tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 业务跟踪记录窗口卡面板
+    /// (Ctrl+1 to Ctrl+9 open the matching visible page while the focus is inside the panel.)
     /// </summary>
     public partial class WrapupPanelFlowHistories : XtraUserControl
     {
@@ -26,6 +28,10 @@
         /// </summary>
         private string m_CustomerCode;
         private IContainer components;
+
+        // Only the digits 1 to 9 serve as page shortcuts.
+        private const int MaxShortcutPages = 9;
+        private const string ShortcutHintPrefix = "Ctrl+";
 
         private System.Collections.Generic.IDictionary<string, int> m_TabPageListPaths;
         private DataTable m_Table1;
@@ -69,6 +75,62 @@
         private XtraTabControl xtraTabCtrl;
         #endregion
 
+        #region 快捷键
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateShortcutHints();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so shortcuts of the hosting window keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            XtraTabPage page = FindShortcutPage(GetShortcutNumber(keyData));
+            if (page == null || !page.PageEnabled) return false;
+
+            xtraTabCtrl.SelectedTabPage = page;
+            page.SelectNextControl(null, true, true, true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for Ctrl plus a digit key, and 0 for every other key.
+        /// </summary>
+        private static int GetShortcutNumber(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return 0;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9) return keyCode - Keys.D0;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) return keyCode - Keys.NumPad0;
+            return 0;
+        }
+
+        private XtraTabPage FindShortcutPage(int number)
+        {
+            int position = 0;
+            foreach (XtraTabPage page in xtraTabCtrl.TabPages)
+            {
+                if (page.PageVisible && ++position == number) return page;
+            }
+            return null;
+        }
+
+        private void UpdateShortcutHints()
+        {
+            int position = 0;
+            foreach (XtraTabPage page in xtraTabCtrl.TabPages)
+            {
+                if (page.PageVisible) position++;
+                // A tooltip that is not one of these hints belongs to the page and stays.
+                if (!string.IsNullOrEmpty(page.Tooltip) && !page.Tooltip.StartsWith(ShortcutHintPrefix, StringComparison.Ordinal)) continue;
+                page.Tooltip = page.PageVisible && position <= MaxShortcutPages ? ShortcutHintPrefix + position : string.Empty;
+            }
+        }
+        #endregion
+
         #region 窗体事件
         /// <summary>
         /// Passes the page object itself (e.Page), not its index, so the callee works from
@@ -77,6 +139,7 @@
         private void xtraTabCtrl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             SelectedPageOrTabPageIndexChanged(e.Page);
+            UpdateShortcutHints();
         }
 
         private void OnTabPageIndexChanged(object sender, EventArgs e)
@@ -85,6 +148,7 @@
             // Load_All must accept nulls. Every index change costs a full reload rather than a
             // single page.
             Load_All(null, null);
+            UpdateShortcutHints();
         }
         #endregion
     }
